The connection status entity keeps a last known status and a recorded time for the database, SMTP, SAP and partner connections, but offers nothing that says how old a status is. Whoever reads one has to do the date arithmetic alone, and plain subtraction goes wrong when the stored time is UTC or the clocks have changed in between.

Let a reader ask, for each of the four connections, how long ago its time was recorded. The answer should be true elapsed time and never negative. Existing properties and the serialized form must stay as they are.

The entity holds a status and a time for each of four connections, and its header calls them plain get/set pairs that other code writes and reads back. A last known status is only worth as much as it is recent, and the time is stored beside it for exactly that reason. Yet the time properties hand back a raw DateTime and stop there. Turning it into an age is left to every reader.

That arithmetic looks trivial but has traps. DateTime subtraction in .NET ignores the Kind of both operands and simply subtracts the clock readings. The time fields default to DateTime.Now, so local time is the convention here, but the setters accept any DateTime, and nothing converts or rejects a UTC value. A reader who subtracts the property from DateTime.Now gets a correct answer only if the value is local and no daylight saving change lies in between.

Take a machine two hours ahead of UTC. Other code sets LastSapConnectionTime to 08:00 UTC, which is 10:00 on the wall clock, and someone looks at 10:05. Today the property returns 08:00, and the obvious subtraction from DateTime.Now gives two hours and five minutes, so a five minute old status looks stale. With the new LastSapConnectionAge, the current time is taken as 08:05 UTC, the stored value stays 08:00 UTC, and the result is five minutes.

The second case needs no UTC writer at all. Suppose the database time is recorded at 01:30 local on a night when clocks jump from 02:00 to 03:00, and is read at 03:30. Subtracting the two local readings gives two hours, though only one has passed. Converting both sides to UTC first gives one hour. In the ordinary case, recorded at 10:00 local and read at 10:45 the same day, both ways give forty-five minutes, so a reader who moves over sees no difference there.

I put the calculation in one private static method, GetAge, and give each connection a read-only property that passes its own time field to it. Writing the subtraction out four times would invite exactly the kind of drift this is meant to prevent. ToUniversalTime treats a value of unspecified kind as local, which fits the DateTime.Now defaults, so a DateTime built by hand from a local clock reading is also handled sensibly.

I considered a yes or no answer instead, something that says whether a status is still fresh. That needs a limit, and nothing in these lines suggests one; a tolerable age for SMTP may well differ from one for SAP. An age leaves the policy with the reader, who can compare it with any TimeSpan, and it can also be shown to a person directly. Changing the status getters to answer differently once a value is old would be worse, because present readers would suddenly get another result.

Another tempting route is to normalise the value in the time setters, so that the stored time is always local or always UTC. I leave that alone. It would change what the getters return to code that works today, and it might alter what ends up in serialized data. Converting at the moment the age is asked for costs almost nothing and leaves the stored value as the writer gave it.

Serialization deserves care, since the entity is meant to be serialized. The age is derived and depends on the moment of reading, so it has no place in saved data. A property without a setter is already passed over by XmlSerializer, but I mark each one with XmlIgnore anyway, so the intent is explicit and survives if someone later adds a setter. The namespace is already imported. No instance field is added either, so a field-based serializer finds the same members as before. If anything in the base class walks over properties by reflection, it would meet four extra ones; that is probably not the case but should be checked.

A stored time can lie ahead of the clock: the system clock may be set back after a status is recorded, or the value may come from a machine whose clock runs fast. Subtraction would then give a negative span, which makes little sense as an age and could upset code that displays it. GetAge returns TimeSpan.Zero in that case, so such a status reads as just recorded. The extremes are harmless as well: DateTime.MinValue gives a very long span that still fits in a TimeSpan, and DateTime.MaxValue gives zero.

Two limits should be stated rather than hidden. The time fields start at the creation moment, so on a new instance the age counts from there and not from a real check; I add that to the comment on the time field, which already explains the default. And the existing comment says that setting the status leaves the paired time unchanged, so a writer who updates only the status leaves the age running from the older time. The comment on the first age property says so. Making the status setter stamp the time would cure that, but it would overwrite a time that a caller had set just before the status.

The header comment also has to move with the code. It says these are plain get/set pairs, which stops being the whole truth once each pair has a derived companion. I reword it to mention the age, and keep the remark that nothing here checks a connection, since that still holds.

A test should set each time property to a known moment in the past and check that the matching age is at least that long and only slightly longer, using a different moment per connection so that a property wired to the wrong field is caught. It should set the same instant once as local and once as UTC and expect nearly equal ages, and set a future time and expect exactly zero. Finally, it should serialize the entity to XML and confirm that no age element appears. The daylight saving case depends on the machine's time zone, so I would pin it only where the zone is controlled.

@@ -1,6 +1,7 @@
 /*
  * Records the last known status, and the time it was recorded, for four connections: database,
- * SMTP, SAP and partner. These are plain get/set pairs on a serializable MemoryEntity subclass.
+ * SMTP, SAP and partner. These are plain get/set pairs on a serializable MemoryEntity subclass,
+ * each with a read-only age that is worked out from the recorded time and never serialized.
  * Nothing here checks a connection; other code writes these values and reads them back.
  */
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Each time field takes local DateTime.Now when the instance is built, so before any
-        /// update it holds the creation moment rather than a real check time.
+        /// update it holds the creation moment rather than a real check time. The age properties
+        /// count from that same moment until then.
         /// </summary>
         private DateTime lastDatabaseConnectionTime = DateTime.Now;
 
@@ -63,6 +65,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns how long ago the given time was. Both sides are compared in UTC, so local and
+        /// UTC values both work and a daylight saving change in between does not distort the
+        /// result. A time of unspecified kind counts as local.
+        /// A time ahead of the system clock gives zero rather than a negative age.
+        /// </summary>
+        private static TimeSpan GetAge(DateTime recordedTime)
+        {
+            TimeSpan age = DateTime.UtcNow - recordedTime.ToUniversalTime();
+
+            if (age < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return age;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -81,6 +105,16 @@
             set { lastDatabaseConnectionTime = value; }
         }
 
+        /// <summary>
+        /// Time elapsed since LastDatabaseConnectionTime, worked out on each read. It follows the
+        /// time only, so setting just the status does not reset it.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan LastDatabaseConnectionAge
+        {
+            get { return GetAge(lastDatabaseConnectionTime); }
+        }
+
         public ConnectionStatus LastSmtpConnectionStatus
         {
             get { return lastSmtpConnectionStatus; }
@@ -91,6 +125,15 @@
         {
             get { return lastSmtpConnectionTime; }
             set { lastSmtpConnectionTime = value; }
+        }
+
+        /// <summary>
+        /// Time elapsed since LastSmtpConnectionTime, worked out on each read.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan LastSmtpConnectionAge
+        {
+            get { return GetAge(lastSmtpConnectionTime); }
         }
 
         public ConnectionStatus LastSapConnectionStatus
@@ -105,6 +148,15 @@
             set { lastSapConnectionTime = value; }
         }
 
+        /// <summary>
+        /// Time elapsed since LastSapConnectionTime, worked out on each read.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan LastSapConnectionAge
+        {
+            get { return GetAge(lastSapConnectionTime); }
+        }
+
         public ConnectionStatus LastPartnerConnectionStatus
         {
             get { return lastPartnerConnectionStatus; }
@@ -117,6 +169,15 @@
             set { lastPartnerConnectionTime = value; }
         }
 
+        /// <summary>
+        /// Time elapsed since LastPartnerConnectionTime, worked out on each read.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan LastPartnerConnectionAge
+        {
+            get { return GetAge(lastPartnerConnectionTime); }
+        }
+
         #endregion
 
 
